The view container in the data grid ignores its own padding. Setting padding on it changes nothing: the child is still measured at the container's full width, the reported height leaves no room for the insets, and the child is laid out from the top-left corner. We want the container to honour padding on all four sides, for text views and for any other child. Its height should include the vertical padding without exceeding a height limit that the child respects. A container without padding must measure and lay out as it does today.

Padding belongs to every Android view, but a ViewGroup has to apply it to its children itself. This container never reads it. OnMeasure hands the child the full size from widthMeasureSpec and then takes Child.MeasuredHeight as its own exact height. OnLayout builds its rectangle from 0, 0 to the full width and height, and the non-text branch uses the same numbers directly. Anyone who sets padding gets a value that is stored and has no visible effect on the child.

Take an exact width of 300, an unspecified height, padding of 12 left and right and 8 top and bottom, and a plain child that wants to be 40 tall. Today the child is measured 300 wide, the container reports 40, and the child is laid out at 0, 0, 300, 40. With padding honoured, the child is measured 276 wide and, if it still wants 40, the container reports 56. The child then sits at 12, 8, 288, 48. Both passes have to change together: fixing only the layout would squeeze a child measured at 300 into 276, and fixing only the measuring would leave the child stretched over the insets.

The height spec needs more care than the width. The width is always passed on as exact, so subtracting the padding and stopping at zero is enough. The height spec reaches the child with its original mode, and that mode has to survive. If I only added the padding to the result, an at-most spec of 50 would let the child take 50 and the container would ask for 66. Reducing the spec first gives the child at most 34, so the total stays within 50 for a child that obeys its spec. An exact 60 becomes an exact 44 for the child and comes back as 60. A small helper, ReduceMeasureSpec, does this and returns the spec untouched when there is no padding. An unspecified height with size zero stays at zero because of the lower bound.

For layout I compute the area inside the padding once and let both branches use it. The existing rectangle field is the natural place for it, but its name would now mislead, so it becomes contentRect. Gravity.Apply already positions relative to the rectangle it receives, so the text branch needs no offset arithmetic of its own. Suppose a vertically centred TextView measures 40 tall and the container is laid out 100 tall with 20 of top padding only. Today it lands at 30 to 70; with the inner area running from 20 to 100, it lands at 40 to 80.

One alternative is to push the container's padding onto the child. That would overwrite whatever padding the child already has, and it would have to be undone whenever the child is swapped. Child margins are a neighbouring question, but I leave them out: honouring them could move content that is placed correctly now, whereas container padding is zero unless someone sets it.

Padding can also exceed the size the container is given. A container laid out 10 wide with 12 on each side would produce a right edge of -2, left of its own left edge. I clamp the right and bottom edges to the left and top padding, so the area becomes empty instead of inverted. The empty container keeps its current path through base.OnMeasure, since there is no child to inset.

The grid creates this container in its template selector provider and casts a cell content's parent back to it, so the type and its Child property stay as they are. Tests should pin the 300-wide case above, the at-most and exact height cases, an off-centre TextView with uneven padding, and padding larger than the container. One more should check that zero padding still yields a 300-wide child laid out from 0, 0.

@@ -1,8 +1,10 @@
 /*
- * A ViewGroup that hosts at most one child and sizes itself to the child's height at the full
- * width it is given. TemplateSelectorViewProvider uses it to swap a cell's content between a
+ * A ViewGroup that hosts at most one child inside its own padding. The child gets the full width
+ * that the padding leaves, and the container sizes itself to the child's height plus the vertical
+ * padding. TemplateSelectorViewProvider uses it to swap a cell's content between a
  * templated view and a native view without replacing the cell itself.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -14,8 +16,9 @@
     public class ViewContainer : ViewGroup {
         /// <summary>
         /// Reused on every layout pass instead of allocating new rectangles each time.
+        /// contentRect is the area inside the padding, in the container's own coordinates.
         /// </summary>
-        readonly Rect containerRect = new Rect(), childRect = new Rect();
+        readonly Rect contentRect = new Rect(), childRect = new Rect();
 
         public ViewContainer(Context context) : base(context) {
         }
@@ -34,29 +37,41 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
             if(Child != null) {
-                // The child is measured at the container's exact width but with the original
-                // height spec. The container then takes the child's measured height as its own
-                // exact height.
-                Child.Measure(MeasureSpecHelper.MakeMeasureSpec(MeasureSpecHelper.GetSize(widthMeasureSpec), MeasureSpecMode.Exactly), heightMeasureSpec);
-                base.OnMeasure(widthMeasureSpec, MeasureSpecHelper.MakeMeasureSpec(Child.MeasuredHeight, MeasureSpecMode.Exactly));
+                // The child is measured at the exact width inside the padding, with the original
+                // height spec reduced by the vertical padding. The container then takes the child's
+                // measured height plus that padding as its own exact height.
+                var verticalPadding = PaddingTop + PaddingBottom;
+                var childWidth = Math.Max(0, MeasureSpecHelper.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight);
+
+                Child.Measure(MeasureSpecHelper.MakeMeasureSpec(childWidth, MeasureSpecMode.Exactly), ReduceMeasureSpec(heightMeasureSpec, verticalPadding));
+                base.OnMeasure(widthMeasureSpec, MeasureSpecHelper.MakeMeasureSpec(Child.MeasuredHeight + verticalPadding, MeasureSpecMode.Exactly));
             } else
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
+        // Takes the padding off the size of a measure spec and keeps its mode.
+        static int ReduceMeasureSpec(int measureSpec, int padding) {
+            if(padding == 0) return measureSpec;
+            var size = Math.Max(0, MeasureSpecHelper.GetSize(measureSpec) - padding);
+            return MeasureSpecHelper.MakeMeasureSpec(size, MeasureSpec.GetMode(measureSpec));
+        }
+
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom) {
-            var width = right - left;
-            var height = bottom - top;
+            // The child only gets the area inside the padding. If the padding is larger than the
+            // container, that area is empty rather than inverted.
+            var contentRight = Math.Max(PaddingLeft, right - left - PaddingRight);
+            var contentBottom = Math.Max(PaddingTop, bottom - top - PaddingBottom);
+            contentRect.Set(PaddingLeft, PaddingTop, contentRight, contentBottom);
 
             // A TextView is placed at its measured size according to its own Gravity. Any other
-            // child is stretched over the whole area.
+            // child is stretched over the whole content area.
             if(Child is TextView) {
                 TextView textView = ((TextView)Child);
-                containerRect.Set(0, 0, width, height);
 
-                Gravity.Apply(textView.Gravity, textView.MeasuredWidth, textView.MeasuredHeight, containerRect, childRect);
+                Gravity.Apply(textView.Gravity, textView.MeasuredWidth, textView.MeasuredHeight, contentRect, childRect);
                 textView.Layout(childRect.Left, childRect.Top, childRect.Right, childRect.Bottom);
             } else
-                Child?.Layout(0, 0, width, height);
+                Child?.Layout(contentRect.Left, contentRect.Top, contentRect.Right, contentRect.Bottom);
         }
     }
 }
